The loading screen shows a random tip in Russian or English based on the current language. If the player switches language while a tip is on screen, the old-language text stays up until the next cycle, up to seven seconds with the default timing. The stored `savedLanguage` value is written but never read. The tip on screen should follow a language switch immediately, and it should be the same tip in the new language rather than a different random one. This assumes the two tip lists hold the same tips in the same order.

Today `ChangeAdvice` does two jobs in one step. It picks a random index into whichever array matches `localisationClass.currentLanguage` and writes that entry straight into `advice.text`. The index is never kept. It then stores the language in `savedLanguage` and schedules the next FadeOut, ChangeAdvice and FadeIn cycle. Nothing else reads `savedLanguage`. In `Update`, nothing reacts to the language either, so a switch only shows up when the next scheduled `ChangeAdvice` runs, and then the player gets a new random tip.

For example, say both arrays hold five tips. The screen runs in Russian and the first `ChangeAdvice` fires at one second and picks index 3, so `ruAdvice[3]` is shown. If the player switches to English at 2.5 seconds, the Russian text stays until the next `ChangeAdvice`, which is `adviceTime` seconds later, at eight seconds with the default of 7. Even then it shows some random English tip, not the translation of the one being read. With the new behaviour, the frame after the switch shows `engAdvice[3]`.

The fix needs the index to outlive the call that picked it. I keep it in a field that starts at -1, meaning no tip has been shown yet. I split the work into a small lookup that returns the array for the current language and a method that writes the tip at the stored index into `advice.text` and records `savedLanguage`. `ChangeAdvice` now only picks the index from the current language's array and calls that method. The scheduling lines stay exactly as they are, so the fade rhythm does not change. `Update` then compares `currentLanguage` with `savedLanguage` each frame and redraws the tip when they differ.

I considered simply calling `ChangeAdvice` from `Update` on a language change. It is wrong for two reasons. It would pick a new random tip instead of the same one. Worse, it would `Invoke` a second set of FadeOut, ChangeAdvice and FadeIn calls, so the cycles would pile up. The redraw has to be a separate path that touches only the text. Polling in `Update` fits, because the file already does its per-frame work there and has no hook into the localisation code.

The -1 starting value matters. The first tip appears only at one second, and until then `savedLanguage` holds the enum's default value. That default might differ from the current language, so without the guard `Update` could index the array at -1 and throw before the intended first fade. With `adviceIndex >= 0` as the guard, nothing changes during that first second. The swap happens without a fade. If the tip is faded out at that moment, the player never sees the text change.

If the two arrays differ in length, the kept index can be out of range for the other language. For example, if `ruAdvice` has five entries and `engAdvice` three, index 3 does not exist in English. In that case the redraw picks a fresh random index for the new array, which is the best fallback when there is no matching translation. The ordering assumption is stated in a comment next to the lookup, because matching tips by index only makes sense if the arrays are parallel.

Empty arrays behave as before: `Random.Range(0, 0)` returns 0 and indexing throws, as the existing comment says. I move that comment to the new pick and note where the throw now happens. I also set `savedLanguage` before indexing. Otherwise an empty array for the new language would throw on every frame, because the mismatch would never clear. This way it throws once per switch. I put the check after the rotation and colour lerp in `Update`, so a throw there cannot freeze the loader or the fade.

A test should pin down several things. The first tip still appears at one second and is picked from the current language. Switching language after that shows the same index from the other array on the next frame. A shorter target array falls back to a random valid index. The timing of the fade and change cycle does not change. `Play`, `Loading` and the scene load are untouched.

@@ -25,6 +25,8 @@
 	public string [] ruAdvice,engAdvice;
 	public float adviceTime=7;
 	private Color advColor;
+	// Index of the tip on screen, or -1 before the first one is shown.
+	private int adviceIndex = -1;
 
 	IEnumerator Start()
 	{
@@ -55,6 +57,12 @@
 		// FadeIn and FadeOut only set advColor. The visible color eases toward it here each frame.
 		advice.color = Color.Lerp (advice.color, advColor, Time.deltaTime * 5);
 		loaderIMG.transform.Rotate(new Vector3(0,0,145 * -Time.deltaTime));
+		// If the language is switched while a tip is up, show the same tip in the new language
+		// right away instead of waiting for the next change.
+		if (adviceIndex >= 0 && localisationClass.currentLanguage != savedLanguage)
+		{
+			ShowAdvice ();
+		}
 	}
 
 //При загрузке надо называть постоянный музыкальный объект главного меню "MainMenuTheme", чтобы удалялся
@@ -66,14 +74,10 @@
 	}
 	void ChangeAdvice()
 	{	
-		if (localisationClass.currentLanguage == Language.russian) {
-			// Random.Range with ints excludes the upper bound, so the index stays in range. An
-			// empty array still throws.
-			advice.text = ruAdvice [Random.Range (0, ruAdvice.Length)];
-		} else {
-			advice.text = engAdvice [Random.Range (0, engAdvice.Length)];
-		}
-		savedLanguage = localisationClass.currentLanguage;
+		// Random.Range with ints excludes the upper bound, so the index stays in range. An
+		// empty array still throws, in ShowAdvice.
+		adviceIndex = Random.Range (0, CurrentAdvice ().Length);
+		ShowAdvice ();
 		Invoke ("FadeOut", adviceTime - 1);
 		Invoke ("ChangeAdvice", adviceTime);
 		Invoke ("FadeIn", adviceTime + 1);
@@ -88,6 +92,28 @@
 		advColor = new Color (0,0,0,0);
 	}
 
+	// Tips for the current language. ruAdvice and engAdvice are expected to hold the same tips
+	// in the same order, so one index names the same tip in both.
+	string[] CurrentAdvice()
+	{
+		if (localisationClass.currentLanguage == Language.russian) {
+			return ruAdvice;
+		}
+		return engAdvice;
+	}
+
+	void ShowAdvice()
+	{
+		string[] tips = CurrentAdvice ();
+		savedLanguage = localisationClass.currentLanguage;
+		// If the arrays differ in length, the index may not exist in this language; a new
+		// random tip is picked instead.
+		if (adviceIndex >= tips.Length) {
+			adviceIndex = Random.Range (0, tips.Length);
+		}
+		advice.text = tips [adviceIndex];
+	}
+
 	public void Play()
 	{
 		// Repeated presses within the one-second delay schedule Loading only once.
